The asset inspection history page always lists every inspection of the asset. Someone who only wants, say, the failed ones has to scroll and read each entry. Let the user narrow the list to a single inspection result from the page's toolbar, and go back to the full history from the same place. Only offer results that actually occur, and offer nothing when there is just one kind. The toolbar should say which result is active. Opening the page or loading an asset must still show the complete history, in the same order as today.

At present Setup builds a local list of Inspection objects and hands the whole of it to InspectionHistory, and the page binds straight to that property. Nothing sits between what was loaded and what is displayed, so the page has exactly one view of an asset: everything. For an asset with a long record, the question people most likely bring to this page is when it last failed, or what is still to be inspected, and today the only way to answer that is to read down the list.

The deeper cause is that the loaded data and the shown data are the same object. If I narrowed InspectionHistory in place, the hidden entries would be gone and the only way back would be another load. So the first thing I need is a second list, _allInspections, that holds whatever Setup produced, with InspectionHistory becoming the part of it that is currently visible. A separate _resultFilter records which result is chosen, with null meaning no narrowing.

For the control I want a toolbar item created from code, with an action sheet for the choice. The page class can do both itself, and the app checks for this page as the current page of its navigation object, so a toolbar is very probably there to hold the item. A picker above the list would be the other obvious route, but it costs vertical space on a phone all the time for something used occasionally, and it would need layout changes as well. The toolbar item keeps the page as it is until someone asks for the filter.

The filter compares InspectionResult, the display text, and not the underlying enum value. The comment on that property already says that any value outside the listed results shows as "To Inspect". If I grouped by raw value, two rows that look identical on screen could land under different entries, or under an entry with no sensible name. Comparing the text means that what the user picks is precisely what they see on the rows. The price is that the text now has a second role, so I note that beside the property for whoever rewords it.

The choices come from the loaded inspections: the distinct texts, sorted, after an "All results" entry. Listing only what occurs means no choice can lead to an empty page, and sorting keeps the sheet stable regardless of which inspection happens to come first. If fewer than two different results are loaded, filtering cannot change anything, so the toolbar item is not added at all. That covers an empty list and a list where every inspection has the same result.

Take an asset whose three inspections read "Fail", "Pass", "Fail" from top to bottom. Under the present lines InspectionHistory receives all three and stays that way. Under the new ones Setup still gives all three, and the toolbar shows "Filter". Tapping it offers "All results", "Fail" and "Pass"; picking "Fail" leaves the first and third entries in that order and turns the toolbar text into "Filter: Fail". Picking "All results" brings the three back and the text returns to "Filter". With an asset whose two inspections both read "Pass", both appear as they do today and there is no toolbar item.

Order needs no extra work, because Where passes elements through in the sequence it receives them. The page therefore keeps whatever order Setup built, in both the full and the narrowed view. The existing remark about assigning a new list being what fires the change notification still holds, and it matters more now, since each choice has to refresh the bound list; I move it to the method that does the assigning.

Setup is public and could run more than once on the same page, so I have to decide what happens to an active filter. I clear it. Callers today can rely on the complete history being shown once Setup has loaded one, and a leftover "Fail" filter on a newly loaded asset with no failures would present an empty list that looks like missing data. Repeat calls also must not stack up toolbar items, so the item is always removed before it is possibly added again; removing an item that is not in the collection does no harm.

Cancelling deserves care. The action sheet returns the text of the pressed button, which is the cancel caption for Cancel, and dismissing it some other way may give null, probably depending on the platform. Instead of testing for each of those, I accept only "All results" or one of the texts that was offered, and return on anything else. The current view and the toolbar text then stay as they were.

As for existing users of the page, the view element creates it with a title and calls Setup with a token id, and neither step changes shape. The app subscribes to the open message with an Inspection, and a narrowed list contains the very same Inspection objects as the full one, so a tap on a filtered row should send the same thing as before. A checklist test casts the list's item source to Inspection, and that still works because InspectionHistory keeps its type and starts out complete.

One small difference is that InspectionHistory now holds a copy of the loaded list instead of the list itself. That is deliberate: if some code altered the shown list, the full history kept for restoring would not be affected. The contents after Setup are equal, and the property is still assigned once per load.

A test should pin down that Setup with mixed results shows everything and adds one toolbar item, that calling Setup twice still leaves one, and that an asset with a single kind of result gets none. Beyond that, choosing a result should leave only matching entries in their original order, choosing "All results" should restore the rest, and cancelling should change nothing. Driving the action sheet from a test depends on what the test host supports, which still has to be checked.

@@ -4,7 +4,8 @@
  * an Inspection, newest first. It then assigns the result to InspectionHistory, whose setter
  * raises the change that refreshes the bound list. Tapping an entry sends it through
  * MessagingCenter under Messages.OpenInspection and clears the selection. The list stays empty
- * until Setup is called.
+ * until Setup is called. When the loaded history holds more than one kind of result, a toolbar
+ * item lets the user narrow the list to one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,28 @@
         /// </summary>
         List<SurveyType> _surveyTypes;
 
+        /// <summary>
+        /// The filter choice that shows every inspection again.
+        /// </summary>
+        const string AllResults = "All results";
+
+        /// <summary>
+        /// Every inspection loaded by Setup, including those the filter currently hides.
+        /// </summary>
+        List<Inspection> _allInspections = new List<Inspection>();
+
+        /// <summary>
+        /// The InspectionResult text the list is narrowed to, or null to show everything.
+        /// </summary>
+        string _resultFilter;
+
+        readonly ToolbarItem _filterItem = new ToolbarItem();
+
         #region Bindable Properties
 
+        /// <summary>
+        /// The inspections currently shown, which is all of them unless a result filter is active.
+        /// </summary>
         public List<Inspection> InspectionHistory
         {
             get => _inspectionHistory;
@@ -55,6 +76,8 @@
             // The page is its own binding context, so the XAML binds directly to
             // InspectionHistory.
             BindingContext = this;
+
+            _filterItem.Clicked += FilterItem_Clicked;
         }
 
         public void Setup(int assetTokenId)
@@ -87,9 +110,67 @@
                 inspectionHistory.Add(new Inspection(surveyDetailRow, _surveyTypes));
             }
 
+            _allInspections = inspectionHistory;
+
+            // Every load starts out showing the full history.
+            _resultFilter = null;
+            ApplyResultFilter();
+            UpdateFilterItem();
+        }
+
+        /// <summary>
+        /// Shows the loaded inspections that match the active filter, in their loaded order.
+        /// </summary>
+        private void ApplyResultFilter()
+        {
             // Assigning a new list, rather than filling the existing one, is what fires the change
             // notification.
-            InspectionHistory = inspectionHistory;
+            InspectionHistory = _allInspections
+                .Where(i => _resultFilter == null || i.InspectionResult == _resultFilter)
+                .ToList();
+
+            _filterItem.Text = _resultFilter == null ? "Filter" : $"Filter: {_resultFilter}";
+        }
+
+        private void UpdateFilterItem()
+        {
+            // Removing first keeps repeated Setup calls from adding the item twice.
+            ToolbarItems.Remove(_filterItem);
+
+            // With a single kind of result there is nothing to narrow down.
+            if (GetLoadedResults().Count > 1)
+            {
+                ToolbarItems.Add(_filterItem);
+            }
+        }
+
+        private List<string> GetLoadedResults()
+        {
+            return _allInspections.Select(i => i.InspectionResult).Distinct().OrderBy(r => r).ToList();
+        }
+
+        private async void FilterItem_Clicked(object sender, EventArgs e)
+        {
+            var results = GetLoadedResults();
+            var buttons = new[] { AllResults }.Concat(results).ToArray();
+
+            var choice = await DisplayActionSheet("Show inspections", "Cancel", null, buttons);
+
+            if (choice == AllResults)
+            {
+                _resultFilter = null;
+            }
+            else if (results.Contains(choice))
+            {
+                _resultFilter = choice;
+            }
+            else
+            {
+                // Cancelled or dismissed, so the current view stays.
+                return;
+            }
+
+            ApplyResultFilter();
         }
 
         private void InspectionHistoryList_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -128,7 +209,8 @@
             
             /// <summary>
             /// Any value outside the four listed results, including ones cast from unexpected
-            /// integers, shows as "To Inspect".
+            /// integers, shows as "To Inspect". The page's result filter offers and compares this
+            /// text, so rows that read the same are always filtered together.
             /// </summary>
             public string InspectionResult
             {
